Pressing Sure always confirms, even when nothing is selected, so the scene receives an empty device name and the window closes. Some scenes need the user to pick a device first. An inspector option should make Sure ignore an empty selection and keep the window open. Today's behaviour stays the default.

Right now OnSureClick passes selectDeviceName straight to SetSelectDeviceName on the scene component and then calls HideThisView. Nothing checks whether a name was actually chosen. After CancelAllSelect, selectDeviceName is "", and confirming then hands "" to the scene and closes the window. Before any selection, the field holds whatever Unity serialized, normally "". For a scene that needs a real device to continue, that is a dead end: the picker is gone and no device is set.

Changing the default is not an option, because the scene component opens this window through ShowView and probably relies on the current behaviour. I add a public boolean, allowEmptySelection, that defaults to true. Being public, it shows up in the inspector like selectDeviceName and deviceNameList, so a scene can turn it off per prefab. I considered disabling the Sure Interactable whenever the selection is empty. That would mean updating it from OnSelect(int), OnSelect(string) and CancelAllSelect, and keeping those in step with the initial state. A guard at the top of OnSureClick covers every path at the one point where the name is actually sent.

The check uses string.IsNullOrEmpty, so a null field counts as empty, the same as the "" that CancelAllSelect sets. OnSelect(string) with a name that matches no item still stores that name. Because it is not empty, it still passes the guard; that behaviour is unchanged. An out-of-range OnSelect(int) leaves the previous name in place, which is also unchanged. The doc comment on OnSureClick, which says it always sends whatever is stored, has to mention the new exception.

Example: after CancelAllSelect, selectDeviceName is "". Today Sure calls SetSelectDeviceName("") and hides the view. With allowEmptySelection false, Sure returns early: nothing is sent and the window stays visible. With the default true, the result is the same as today. After OnSelect("Pump"), Sure sends "Pump" and hides in both modes. A test should cover those three cases.

@@ -12,6 +12,10 @@
     TextMeshProUGUI _sureContent;
     Interactable _sureInteractable;
     public string selectDeviceName;
+    /// <summary>
+    /// When false, the Sure button does nothing while no device name is selected.
+    /// </summary>
+    public bool allowEmptySelection = true;
     public List<string> deviceNameList = new List<string>();
 
     /// <summary>
@@ -52,10 +56,16 @@
     }
 
     /// <summary>
-    /// Sends whatever name is stored, an empty string after CancelAllSelect.
+    /// Sends whatever name is stored, an empty string after CancelAllSelect,
+    /// unless allowEmptySelection is false, in which case an empty name is not sent and the window stays open.
     /// </summary>
     void OnSureClick()
     {
+        if (!allowEmptySelection && string.IsNullOrEmpty(selectDeviceName))
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.structuralCognitionSceneComponent.SetSelectDeviceName(selectDeviceName);
         HideThisView();
     }
